The numeric label conditions only recognise a value that is a boxed double. A label holding the integer 10 does not equal 10, satisfies "not equals 10", and is never greater or less than anything. Between throws on it, and Has value throws on anything that is not a string. Conditions should judge the value, not its storage type: every built-in integer, float and decimal should compare as the number it shows. Text stays non-numeric, so Between should simply not match it and Not between should match. Has value should accept any type. Double and null results must stay the same.

The numeric conditions all depend on one assumption: that the label's value arrives as a boxed double. Matches takes a plain object, though, so nothing in the signature guarantees that. The equals, greater and less conditions test `value is double num2`, and a boxed int, long, float or decimal fails that pattern however sensible the comparison would be. The user sees a condition that is quietly false.

Equals shows it most clearly. With an argument that evaluates to 10 and a value of boxed int 10, `num` has a value, the type pattern fails, and the method returns false. NotEquals inverts that result, so the same label is reported as different from 10. A user who formats a label on "not equals 10" gets the formatting on exactly the value they wanted to exclude.

Between is stricter in a worse way. It checks for null and then unboxes with `(double)value`. Unboxing a boxed int as double is not a numeric conversion; it throws InvalidCastException. With bounds 0 and 10 and a boxed int 5, the present lines throw instead of answering true. A string value throws too, and since NotBetween calls the base method without catching anything, it passes the exception on.

HasValue has the same flaw from the other direction. It casts the value to string before the empty check, so a boxed double 12.5 throws, although a label showing 12.5 plainly has a value. I treat it as part of the same job, because the cause is again a guess about the runtime type of the value.

The heart of the change is one place that decides whether an object is a number and which double it stands for. I want that as a private helper, `TryGetNumber`, that covers double, float, decimal and the eight integer types from sbyte to ulong. Everything else, including null, text, booleans and characters, is not a number. A list of types is longer than a blanket Convert.ToDouble, but Convert.ToDouble would turn true into 1, null into 0 and parse strings, and each of those would change answers nobody asked to change.

Text needs a deliberate decision. I could parse "10" as a number, but then "1,5" depends on which culture is in force, and NotEquals would stop matching strings it matches today. The separate string conditions already exist for text. So a string stays outside the numeric comparisons: Equals gives false, NotEquals gives true, and Between changes from throwing to giving false.

Float deserves its own branch. Widening 0.1f to double gives about 0.10000000149, which is roughly 1.5e-9 away from 0.1, while the comparisons use a tolerance of 1e-12. A label showing 0.1 would then fail to equal 0.1, which is the same kind of surprise I am removing. Writing the float in its round-trip form with the invariant culture and reading it back as a double gives 0.1. NaN and the infinities survive that trip as well, so no special case is needed for them.

Integers and decimals go through Convert.ToDouble, which is exact for every int and good enough for decimal. Very large long and ulong values beyond 2^53 lose their last digits in a double. I accept that, because the argument side is itself a double from EvaluateDouble, so the extra precision has nothing to be compared with.

The five single-argument conditions then share almost all their code: evaluate the argument, deal with a missing number, check the value, compare. I could just swap the type pattern for the helper in each one, but that leaves five copies of a rule that has already proved easy to get wrong. Instead I give them one shared method, `MatchesNumber`, that takes the value, the evaluated argument and the comparison, and let each condition supply only its own comparison.

They are not fully alike, and that difference has to survive. When the argument yields no number, Equals, greater-or-equal and less-or-equal match a null value, while the strict greater and less conditions return false even for null. I make that a named bool at each call, so the rule can be read where it applies. The tolerance stays at 1e-12 in every comparison, and a boxed double reaches the same DoubleCompareExtensions calls with the same operands.

Between keeps its own body because it has two bounds and an Interval. I leave the check for missing bounds and the construction of the Interval ahead of the test on the value, so the order of those steps does not move. After that the value is converted once and held against both ends with the same strict helpers. Boxed int 5 between 0 and 10 now gives true, null still gives false, and the text "abc" gives false where it used to throw. NotBetween consequently answers true for "abc".

For HasValue, Convert.ToString replaces the cast. It returns the same string for a string, and an empty string for a null object, so null and empty text remain "no value". A boxed 12.5 becomes non-empty text and the answer is true. A value whose text form is empty, DBNull for instance, counts as having no value, which fits the meaning of the test. Zero also has a value, since its text is "0", and that is worth stating in a test because it is easy to confuse with a truthiness check.

The visible consequence is that existing reports may format some labels differently: an integer label that never triggered a greater-than condition now can, and one that always triggered "not equals" may stop. That is the point of the change. Whether other code feeds integers into these conditions often I can only infer, but it still has to be checked whether any caller relies on catching the cast exception; probably none does.

Tests should pin each numeric condition with int, long, decimal and float values beside the double case, including 0.1f against 0.1 and int 10 against both Equals and NotEquals. They should fix the null rule for an argument without a number in both its forms, the false and true answers of Between and NotBetween for text, and HasValue for null, empty text, 0 and 12.5. The comments that describe a double-only rule have to change too, at the top of the file and beside Equals and NotEquals, since they would otherwise state the opposite of what happens.

@@ -4,11 +4,13 @@
  * inverting a base class's Matches. Each Matches receives the label's current value and compares
  * it with its argument. That argument is an expression evaluated against the element, not a
  * literal. String conditions evaluate through the shared Evaluate helper and treat any exception
- * as no match. Numeric conditions compare doubles with a tolerance of 1e-12 and match only when
- * the value really is a double.
+ * as no match. Numeric conditions accept a value of any built-in numeric type, convert it to
+ * double through the shared TryGetNumber helper and compare with a tolerance of 1e-12. Text is
+ * never read as a number, not even when it consists of digits only.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Zenlelio.WELVIREL.Globals;
 using Zenlelio.WELVIREL.Globals.SystemExpressions;
 using Zenlelio.WELVIREL.PiWeb.Common.Localization;
@@ -30,6 +32,53 @@
 			return null;
 		}
 		return Convert.ToString(obj);
+	}
+
+	private static bool TryGetNumber(object value, out double number)
+	{
+		// Decides for all numeric conditions what counts as a number. Null, text, booleans and
+		// characters do not, although Convert.ToDouble would accept some of them.
+		switch (value)
+		{
+		case double doubleValue:
+			number = doubleValue;
+			return true;
+		case float floatValue:
+			// Plain widening turns 0.1f into 0.10000000149..., which misses 0.1 by far more than
+			// the tolerance. The detour over the round-trip text keeps the number the float shows.
+			number = double.Parse(floatValue.ToString("R", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+			return true;
+		case decimal _:
+		case sbyte _:
+		case byte _:
+		case short _:
+		case ushort _:
+		case int _:
+		case uint _:
+		case long _:
+		case ulong _:
+			number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+			return true;
+		default:
+			number = 0.0;
+			return false;
+		}
+	}
+
+	private static bool MatchesNumber(object value, double? argument, Func<double, double, bool> comparison, bool nullMatchesMissingArgument)
+	{
+		// Shared body of the conditions with one numeric argument. The comparison receives the
+		// label's value first and the argument second. When the argument yields no number, only a
+		// null value can match, and only for the conditions that ask for it.
+		if (!argument.HasValue)
+		{
+			return nullMatchesMissingArgument && value == null;
+		}
+		if (TryGetNumber(value, out double number))
+		{
+			return comparison(number, argument.Value);
+		}
+		return false;
 	}
 
 	[Browsable(true)]
@@ -87,17 +136,12 @@
 		public override bool Matches(Zenlelio.WELVIREL.NGPS.Element.Element elem, object value)
 		{
 			// When the argument yields no number, the condition matches only a null value.
-			// Otherwise the value must be a boxed double; an int or a string never matches.
-			double? num = EvaluateDouble(elem, StringArgument1);
-			if (!num.HasValue)
-			{
-				return value == null;
-			}
-			if (value is double num2)
-			{
-				return DoubleCompareExtensions.IsEqualTo(num2, num.Value, 1e-12);
-			}
-			return false;
+			// Otherwise the value must be a number of any built-in type; a string never matches.
+			return MatchesNumber(
+				value,
+				EvaluateDouble(elem, StringArgument1),
+				(number, argument) => DoubleCompareExtensions.IsEqualTo(number, argument, 1e-12),
+				nullMatchesMissingArgument: true);
 		}
 	}
 
@@ -144,14 +188,13 @@
 
 		public override bool Matches(Zenlelio.WELVIREL.NGPS.Element.Element elem, object value)
 		{
-			double? num = EvaluateDouble(elem, StringArgument1);
 			// Unlike Equals and the or-equal forms, an argument with no number gives false here,
 			// even for a null value.
-			if (num.HasValue && value is double num2)
-			{
-				return DoubleCompareExtensions.IsGreaterThan(num2, num.Value, 1e-12);
-			}
-			return false;
+			return MatchesNumber(
+				value,
+				EvaluateDouble(elem, StringArgument1),
+				(number, argument) => DoubleCompareExtensions.IsGreaterThan(number, argument, 1e-12),
+				nullMatchesMissingArgument: false);
 		}
 	}
 
@@ -170,17 +213,12 @@
 
 		public override bool Matches(Zenlelio.WELVIREL.NGPS.Element.Element elem, object value)
 		{
-			double? num = EvaluateDouble(elem, StringArgument1);
 			// Same rule as Equals: an argument with no number matches only a null value.
-			if (!num.HasValue)
-			{
-				return value == null;
-			}
-			if (value is double num2)
-			{
-				return DoubleCompareExtensions.IsGreaterThanOrEqualTo(num2, num.Value, 1e-12);
-			}
-			return false;
+			return MatchesNumber(
+				value,
+				EvaluateDouble(elem, StringArgument1),
+				(number, argument) => DoubleCompareExtensions.IsGreaterThanOrEqualTo(number, argument, 1e-12),
+				nullMatchesMissingArgument: true);
 		}
 	}
 
@@ -199,9 +237,10 @@
 
 		public override bool Matches(Zenlelio.WELVIREL.NGPS.Element.Element elem, object value)
 		{
-			// Both null and empty text count as having no value. The argument slots play no part
-			// in this test.
-			return !string.IsNullOrEmpty((string)value);
+			// Both null and empty text count as having no value. Any other type is judged by its
+			// text form, so every number, including 0, has a value. The argument slots play no
+			// part in this test.
+			return !string.IsNullOrEmpty(Convert.ToString(value));
 		}
 	}
 
@@ -230,11 +269,12 @@
 			}
 			Interval interval = new Interval(num.Value, num2.Value);
 			// Both ends use the greater-than and less-than helpers rather than the or-equal forms
-			// used elsewhere in this file. With bounds 0 and 10, a value of 5 passes both tests. A
-			// null value fails before any cast.
-			if (value != null && DoubleCompareExtensions.IsGreaterThan((double)value, interval.LowerBound, 1e-12))
-			{
-				return DoubleCompareExtensions.IsLessThan((double)value, interval.UpperBound, 1e-12);
+			// used elsewhere in this file. With bounds 0 and 10, a value of 5 passes both tests,
+			// whether it is stored as an int or as a double. Null and text are no numbers and
+			// give no match.
+			if (TryGetNumber(value, out double number) && DoubleCompareExtensions.IsGreaterThan(number, interval.LowerBound, 1e-12))
+			{
+				return DoubleCompareExtensions.IsLessThan(number, interval.UpperBound, 1e-12);
 			}
 			return false;
 		}
@@ -255,14 +295,13 @@
 
 		public override bool Matches(Zenlelio.WELVIREL.NGPS.Element.Element elem, object value)
 		{
-			double? num = EvaluateDouble(elem, StringArgument1);
-			// Same rule as GreaterThan: an argument with no number or a non-double value gives
+			// Same rule as GreaterThan: an argument with no number or a non-numeric value gives
 			// false.
-			if (num.HasValue && value is double num2)
-			{
-				return DoubleCompareExtensions.IsLessThan(num2, num.Value, 1e-12);
-			}
-			return false;
+			return MatchesNumber(
+				value,
+				EvaluateDouble(elem, StringArgument1),
+				(number, argument) => DoubleCompareExtensions.IsLessThan(number, argument, 1e-12),
+				nullMatchesMissingArgument: false);
 		}
 	}
 
@@ -281,16 +320,12 @@
 
 		public override bool Matches(Zenlelio.WELVIREL.NGPS.Element.Element elem, object value)
 		{
-			double? num = EvaluateDouble(elem, StringArgument1);
-			if (!num.HasValue)
-			{
-				return value == null;
-			}
-			if (value is double num2)
-			{
-				return DoubleCompareExtensions.IsLessThanOrEqualTo(num2, num.Value, 1e-12);
-			}
-			return false;
+			// Same rule as Equals: an argument with no number matches only a null value.
+			return MatchesNumber(
+				value,
+				EvaluateDouble(elem, StringArgument1),
+				(number, argument) => DoubleCompareExtensions.IsLessThanOrEqualTo(number, argument, 1e-12),
+				nullMatchesMissingArgument: true);
 		}
 	}
 
@@ -304,8 +339,8 @@
 
 		public override bool Matches(Zenlelio.WELVIREL.NGPS.Element.Element elem, object value)
 		{
-			// Inverts every outcome of Equals, including its false for non-double values, so a
-			// string value always matches NotEquals.
+			// Inverts every outcome of Equals, including its false for non-numeric values, so a
+			// string value always matches NotEquals. An int 10 against an argument of 10 does not.
 			return !base.Matches(elem, value);
 		}
 	}
@@ -337,7 +372,8 @@
 		public override bool Matches(Zenlelio.WELVIREL.NGPS.Element.Element elem, object value)
 		{
 			// The negation also turns "a bound did not evaluate" into a match, so NotBetween then
-			// matches any value.
+			// matches any value. Null and text, which are never between two numbers, match for the
+			// same reason.
 			return !base.Matches(elem, value);
 		}
 	}
